The code that words the explanation for a bypassed proxy is harder to follow than what it does. `FindingsText` always gives exactly one of two sentences, yet it is written as if both could be collected and glued together, and a comment has to explain that this never happens. The list of browser names is also punctuated by hand, piece by piece.

Please make the either/or choice and the name list readable at a glance, so the wording can be maintained safely. Every text must stay exactly as it is today, for every combination of managed browsers and for a missing report.

`FindingsText` has two possible results. Either some browser carries its own proxy rule and the text names it, or nothing was found and the text lists causes that cannot be checked from here. The present body does not look like that. It starts with an empty `note`, fills it when `managed` has entries, then runs a second, independent `if` that passes `note` through `Append` in case something is already in it.

Nothing ever is. The first `if` asks whether `managed.Count` is above zero, the second whether `report` is null or `report.Any` is false, and these are complementary, because the three names are added from the flags that feed `Any`. The comment between the two blocks says as much: exactly one sentence is produced. So the branch of `Append` that puts a space between two texts is dead, and the reader has to prove it before touching the wording.

The clearer form is a guard with an early return. If `report` is null or `Any` is false, the method returns the "could not find out" sentence at once. Past that point the report is known to exist and to have at least one managed browser, so the three `report != null` checks in front of the `managed.Add` calls are no longer needed, and neither are `note` and the comment arguing that the two conditions exclude each other. `Append` loses its only job and goes as well; it is private, so nothing outside the class can depend on it.

I considered keeping the names first and testing `managed.Count == 0` instead. That also works, but it keeps a null check on each of the three flag lines, and it leaves the null report to fall through an empty list before it is handled. Testing `Any` up front states the decision in the report's own terms. The cost is a dependency: if `Any` ever covers a browser that gets no name here, `managed` is empty when it reaches `Join`. Today that mismatch would give an empty explanation; afterwards it would fail on the index. I accept that, and a short comment at the guard's exit records the assumption for whoever adds a fourth browser.

`Join` is the other half of the same awkwardness. It walks all parts but the last with an index, and decides on each pass whether a comma is due by looking at whether `value` is still empty. That is what `string.Join` is for. Taking the last part aside, joining the range before it with ", " and adding " и " plus the last part says the rule directly. The early return for a single part has to stay, because otherwise one name would come out with a leading " и ".

For the range I use `GetRange`, which belongs to `List<string>` and not to `IList<string>`, so the parameter type of `Join` becomes the concrete list. The method is private and `FindingsText` already passes it a `List<string>`, so the narrower type costs nothing. A LINQ `Take` would keep the interface, but it needs another import for a list of at most three names. With `System.Collections.Generic` imported, the spelled-out namespace in front of the list types can go too. Reading the last part first also keeps the remark above `Join` true: an empty list still fails by indexing `parts[-1]`.

Take a report with `ChromeManaged` and `FirefoxManaged` set. Now, `managed` holds two names, the loop runs once and leaves "Chrome" in `value`, and `Join` returns "Chrome и Firefox"; the second `if` is then skipped because `Any` is true. Afterwards the guard is passed, the range holds only "Chrome", and the result is again "Chrome и Firefox" inside the same sentence. With all three flags set, the loop builds "Chrome, Edge" and the return adds " и Firefox"; `string.Join` over the first two names gives the same "Chrome, Edge" before the same ending.

Take a null report. Now, all three flag checks fail, `managed` stays empty, `note` stays empty, and `Append` hands back the second sentence unchanged because the text it receives has length 0. Afterwards the guard returns that sentence on the first condition, without evaluating `Any`. A report with no flag set takes the same exit through the second condition. Neither case gains or loses a space.

Callers should notice nothing. The forms hand `Describe` reports that come either from `Read` or from a fresh `BrowserPolicyReport` with individual flags switched on, and `FindingsText` keeps its name, its `internal` access and its parameter. The two sentences are carried over character for character, including the quotation marks and dashes; that is the part most easily damaged by hand, so it deserves a careful read.

A test should compare whole strings, not fragments: a null report and an empty one must give the identical "could not find out" sentence, and one, two and three managed browsers must give the rule sentence with "Edge", "Chrome и Firefox" and "Chrome, Edge и Firefox" in it. Those five cases cover both exits of `FindingsText` and both returns of `Join`. It is also worth asserting that the rule sentence never carries the other one behind it, since that is the combination the present structure wrongly suggests.

@@ -7,6 +7,7 @@
  * the same as an unset one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Cydatra.Core
@@ -140,35 +141,23 @@
 		/// </summary>
 		internal static string FindingsText(BrowserPolicyReport report)
 		{
-			// A null report gives an empty list here and then falls into the "could not find out"
-			// branch.
-			var managed = new System.Collections.Generic.List<string>();
-			if (report != null && report.ChromeManaged) managed.Add("Chrome");
-			if (report != null && report.EdgeManaged) managed.Add("Edge");
-			if (report != null && report.FirefoxManaged) managed.Add("Firefox");
-
-			var note = string.Empty;
-			if (managed.Count > 0)
-			{
-				note = "На этом компьютере для " + Join(managed) + " заданы отдельные правила подключения к " +
-					"интернету — они сильнее настроек Windows, и отменить их из Cydatra нельзя.";
-			}
-			// managed is non-empty exactly when report.Any is true, so exactly one of the two
-			// sentences is produced and the result is never empty.
+			// A null report is treated like one with no managed browser: the cause is unknown.
 			if (report == null || !report.Any)
 			{
-				note = Append(note,
-					"Что именно перебило настройки Windows, выяснить не вышло: так же ведут себя дополнения " +
+				return "Что именно перебило настройки Windows, выяснить не вышло: так же ведут себя дополнения " +
 					"браузера, управляющие подключением, свой способ подключения, выбранный в самом Firefox " +
 					"(«Настройки» → «Основные» → «Параметры сети»), и ярлык, в котором дописан адрес " +
-					"подключения, — их из Cydatra не видно.");
-			}
-			return note;
-		}
-
-		static string Append(string text, string sentence)
-		{
-			return text.Length == 0 ? sentence : text + " " + sentence;
+					"подключения, — их из Cydatra не видно.";
+			}
+
+			// Any is true from here on, so at least one name is added before Join is called.
+			var managed = new List<string>();
+			if (report.ChromeManaged) managed.Add("Chrome");
+			if (report.EdgeManaged) managed.Add("Edge");
+			if (report.FirefoxManaged) managed.Add("Firefox");
+
+			return "На этом компьютере для " + Join(managed) + " заданы отдельные правила подключения к " +
+				"интернету — они сильнее настроек Windows, и отменить их из Cydatra нельзя.";
 		}
 
 		/// <summary>
@@ -176,15 +165,11 @@
 		/// calls it when there is one. ["Chrome","Edge","Firefox"] gives "Chrome, Edge и Firefox",
 		/// and two parts give "Chrome и Edge".
 		/// </summary>
-		static string Join(System.Collections.Generic.IList<string> parts)
+		static string Join(List<string> parts)
 		{
 			if (parts.Count == 1) return parts[0];
-			var value = string.Empty;
-			for (var index = 0; index < parts.Count - 1; index++)
-			{
-				value = value + (value.Length == 0 ? string.Empty : ", ") + parts[index];
-			}
-			return value + " и " + parts[parts.Count - 1];
+			var last = parts[parts.Count - 1];
+			return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " и " + last;
 		}
 
 		static bool HasProxyRule(string path)
